Rows in the VAT classification voucher report are ordered by voucher number as plain text. Numbered vouchers therefore come out in an order nobody expects: "V10" comes before "V9", and "2023/15" before "2023/7". This makes the printed register awkward to read and check against the voucher book. Sorting should treat runs of digits inside a voucher number as numbers, so V9 comes before V10. Letters and separators should still compare as they do today. Null voucher numbers should keep their current place. The result must stay deterministic, even for numbers that differ only in leading zeros.

Today `CompareTo` casts its argument to `Row` and returns `string.Compare(this.VoucherNo, ((Row)obj).VoucherNo)`. That is a culture-sensitive comparison of the whole string, character by character. The doc comment above it already admits the effect: "V10" sorts before "V9". Voucher numbers in an accounting register are nearly always a prefix, sometimes a year or a separator, and then a running counter. So the plain text order is wrong exactly where the report is most used.

Take two inputs. For "V9" against "V10" the current code finds 'V' equal, then compares '9' with '1'. It returns a positive value, so V10 sorts first. For "2023/15" against "2023/7" it reaches '1' against '7' and puts 15 before 7. With the new ordering, the first pair splits into the text run "V" and the digit runs "9" and "10". The texts are equal, the runs have lengths 1 and 2, and V9 comes first. In the second pair "2023" equals "2023", "/" equals "/", and 7 comes before 15.

I want a natural ordering in which letters and punctuation are compared much as before and digit runs are compared by value. A simpler approach would pull one integer out of each number and compare those. That breaks on numbers carrying two numeric parts, such as a year and a counter, and on prefixes that differ. It also needs `int.Parse`, which can overflow on long numbers. Walking both strings run by run covers all of these.

For the digit runs I do not convert to a number at all. I strip leading zeros with `TrimStart('0')`. A longer remaining run is larger. At equal length `string.CompareOrdinal` gives the numeric order, because the ASCII digits are contiguous. This has no overflow and no length limit. I test digits as '0' to '9' rather than with `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, and the length rule would then mix scripts in odd ways. Those characters simply stay in the text runs and compare as text.

Text runs are compared with `string.Compare` on the substring. That keeps the same culture-sensitive behaviour the row has today for everything that is not a digit. Where one side is at a digit and the other at a letter, the run on the digit side is empty. An empty string compares before any non-empty one, so a number starting with a digit sorts before one starting with a letter. The result in that branch is never zero, because at least one side has a non-empty text run. The loop therefore always advances.

When one string runs out first, the shorter one, the one that is a prefix in run terms, comes first. That matches what plain text comparison does for "V1" against "V1A". If both run out together with every run equal, I still need a tie-break. "V007" and "V7" are numerically equal in every run but are different voucher numbers. Returning zero for them would leave their order to the sort algorithm. I fall back to `string.CompareOrdinal` on the whole strings so the order stays stable from run to run. Identical strings still give zero.

Nulls need care, because `VoucherNo` has a public setter and can be set to null even though the field starts as `string.Empty`. If either side is null, I return `string.Compare(x, y)` directly. That is exactly what the row does today, so a null voucher number sorts before any non-null one and two nulls compare equal. The existing contract on `obj` stays as it is. A null or non-`Row` argument still throws from the cast or member access, and the doc comment keeps saying so.

I am putting the comparison in a public static method taking two strings, with `CompareTo` delegating to it. Report code that sorts voucher numbers without rows, such as a grouping key or a lookup list, can then use the same order instead of rebuilding it. The two helpers for digit testing and digit-run comparison stay private. Nothing about the stored fields, the properties or serialization changes. `ToString` is untouched.

Callers that pass a `Row` to `CompareTo`, or sort an array or list of rows, keep working without change. Only the resulting order differs, and only where digit runs differ in length or value. Any two voucher numbers made purely of letters, or whose digit runs have the same length, still order by the same text rules. The class summary at the top says rows sort by voucher number through IComparable. I extend it to mention the numeric handling of digit runs. The doc comment on `CompareTo` becomes false, so I rewrite it to describe the new order while keeping the note about the cast throwing.

A test should pin down several cases: V9 before V10; "2023/7" before "2023/15"; "V1" before "V1A"; a digit-led number before a letter-led one. It should check that "V007" and "V7" compare non-zero with a consistent sign in both directions, namely that swapping the arguments negates the sign. It should also check that null against "A" is negative, that two nulls give zero, and that equal strings give zero. A sort of a mixed list would show the whole ordering at once.

@@ -2,7 +2,7 @@
  * A serializable row for a VAT classification voucher report. It holds credit and debit amounts,
  * voucher date, number and type, party name, TIN, voucher ID, assessable value, VAT amount and a
  * nested Rows collection. Properties only store values, and rows sort by voucher number through
- * IComparable.
+ * IComparable, with digit runs inside the number compared by numeric value.
  */
 using System;
 
@@ -89,11 +89,60 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Orders by VoucherNo as plain culture-sensitive strings, not numbers, so "V10" sorts
-		/// before "V9". obj must be a non-null Row, or the cast or the member access throws.
+		/// Orders by VoucherNo in natural order: digit runs compare by numeric value and other
+		/// text compares culture-sensitively, so "V9" sorts before "V10". obj must be a non-null
+		/// Row, or the cast or the member access throws.
 		/// </summary>
 		public int CompareTo(object obj) {
-			return string.Compare(this.VoucherNo, ((Row)obj).VoucherNo);
+			return CompareVoucherNumbers(this.VoucherNo, ((Row)obj).VoucherNo);
+		}
+
+		/// <summary>
+		/// Compares two voucher numbers run by run. Runs of '0'-'9' compare by value, other runs
+		/// compare as culture-sensitive strings. Numbers equal run by run, such as "V007" and
+		/// "V7", fall back to an ordinal comparison. A null sorts as string.Compare sorts it.
+		/// </summary>
+		public static int CompareVoucherNumbers(string x, string y) {
+			if (x == null || y == null) {
+				return string.Compare(x, y);
+			}
+			int ix = 0;
+			int iy = 0;
+			while (ix < x.Length && iy < y.Length) {
+				int sx = ix;
+				int sy = iy;
+				int result;
+				if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy])) {
+					while (ix < x.Length && IsAsciiDigit(x[ix])) ix++;
+					while (iy < y.Length && IsAsciiDigit(y[iy])) iy++;
+					result = CompareDigitRuns(x.Substring(sx, ix - sx), y.Substring(sy, iy - sy));
+				} else {
+					while (ix < x.Length && !IsAsciiDigit(x[ix])) ix++;
+					while (iy < y.Length && !IsAsciiDigit(y[iy])) iy++;
+					result = string.Compare(x.Substring(sx, ix - sx), y.Substring(sy, iy - sy));
+				}
+				if (result != 0) {
+					return result;
+				}
+			}
+			int remaining = (ix < x.Length ? 1 : 0) - (iy < y.Length ? 1 : 0);
+			if (remaining != 0) {
+				return remaining;
+			}
+			return string.CompareOrdinal(x, y);
+		}
+
+		private static bool IsAsciiDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
+
+		private static int CompareDigitRuns(string a, string b) {
+			a = a.TrimStart('0');
+			b = b.TrimStart('0');
+			if (a.Length != b.Length) {
+				return a.Length.CompareTo(b.Length);
+			}
+			return string.CompareOrdinal(a, b);
 		}
 
 		#endregion
